On the item set recap report, the option to exclude POS-valid "no items" has no effect when the report runs for a supplied list of UPCs. The batch, group, location, new-item and single-item tabs honour it, and they use the same stored procedure. A user who ticks the box gets unfiltered figures with no hint of it. The UPC list tab should respect the option like those tabs do. The criteria sent by all tabs that report on a registered set of UPCs should also be kept in one place, so they cannot drift apart again. Everything else should behave as it does today.

Six tabs end in the same way. Each one has a session key that stands for a set of UPCs, builds a parameter array around it, runs s3_dw_sales_recap_by_session on the "Dw" connection, binds the table to resultsGrid, expands the groups and switches to resultsTab. Only the source of the key and the label text that follows really belong to the tab.

The arrays are not all equal, though. Batch, group, location, new items and single item each send nine parameters, among them @excludePosValidNoItems taken from the excludePosValidNoItems checkbox. The UPC list tab sends eight, and that is the one missing. The comment above its array even says so and compares it with the department branch, but it gives no reason for the omission.

The consequence is quiet. The procedure still runs, the grid still fills, and nothing in that branch tells the user that the ticked box was not considered. Someone who compares a single item with a one-line UPC list containing the same item can get different figures from the same visible criteria, depending on what the procedure does with that flag.

There is no doubt that the procedure accepts the parameter, because the other five tabs call exactly the same procedure name and pass it. So the list tab needs no database change, only the ninth parameter. That makes this case different from the department one mentioned in the comment: whether the procedures behind that tab take the flag would have to be checked in the database, so I leave that tab alone.

The smallest fix is one more line in the list tab's array. I don't want to stop there, because the cause of the problem is that the same criteria are written out six times. One copy has already fallen behind, and the next criterion put on the form would have to be typed correctly in six places again. A single private method, ShowSessionRecap, that takes the session key and does everything from the parameters to the tab switch removes the chance of a mismatch.

I draw the line of that method at what is truly identical. The binding, ExpandAllGroups and the selection of resultsTab are the same three statements in the same order in all six tabs, so they go inside. The label stays with each tab, since one writes "Single Item", another the set name from the location grid and another the title from Args. The batch tab also stores its id in the label's Tag, which nobody else does. The label assignments still come after the results are shown, as they do now.

I also consider folding in how the session key is obtained. Some tabs get it from the web service result as xresult.SessionKey, while the group and list tabs insert UPCs themselves with a prepared command. Those are different mechanisms with different failure behaviour, and merging them would alter what happens on an error for no gain in this problem. They stay as they are, and the new method only starts once a key exists.

The key parameter is typed as object. The group and list tabs hold a string, but the web service tabs hand over whatever type SessionKey has, and today that value goes directly to the SqlParameter constructor that takes an object value. Accepting object keeps that call the same for every tab and forces no conversion. A string parameter would probably work as well, but it would rest on a type I have not confirmed.

Take a list run with "5" as the minimum, a blank maximum, inactive items not included and the exclusion box ticked. Today the list tab sends @minSalesQuantity 5, @maxSalesQuantity null, @activeItemsOnly true, the store, the dates and the rank limit, and the ticked box goes nowhere. With the shared method the same run sends all of those values unchanged plus @excludePosValidNoItems true. A single-item run with the same inputs sends nine parameters before and after, with the same names, values and order.

Now take "abc" in the minimum box. At present int.Parse throws a FormatException while the array is being built, after the session key exists and before the recap procedure runs. In the new method the parse sits in the same spot relative to both, so the exception and its timing are the same. I keep it that way on purpose: turning bad input into a warning is a separate decision and would change what users see on every tab.

One edge deserves a check. When the box is not ticked, the list tab now sends an explicit false where it used to send nothing, so the procedure's own default applied. If that default is false, which is probably the case, unticked list runs give the same figures as before. If it is true, unticked list runs would start to include those items, which is what the unticked box promises and what the other five tabs already do. It is worth a look at the procedure definition.

Comments need care too. The remark in the list branch about the missing parameter becomes false and has to go, and so does the one in the group branch about reusing dt for the report result, because dt there then only holds the session key row. The batch tab's explanation of how the session procedure relates to the vendor one is still right, but it describes the shared call, so it belongs in the summary of the new method.

The handler keeps its name and signature, so the designer wiring is not affected, and the module's constructor still takes the same start arguments. The Hq side has a runReportButton_ItemClick of its own, and it may well carry a similar list branch. I leave it untouched here, since it is a separate module and deserves its own look.

A test should pin down the parameters that reach s3_dw_sales_recap_by_session. For the UPC list tab I would run once with the box ticked and once without, and expect nine parameters each time with @excludePosValidNoItems true and then false. For the other five tabs the names, values and order should match today's. It should also confirm that each tab ends on resultsTab with its own label text, and that the batch tab still leaves the batch id in the label's Tag.

@@ -138,26 +138,7 @@
 					var xresult = ws.CreateSessionProductList(svc);
 					if (!xresult.Status.Successful) throw new ApplicationException(String.Format("Unable to create list of products to report on: {0}", xresult.Status.ErrorMessage));
 
-					var p = new[]
-					{
-						new SqlParameter("@sessionKey", xresult.SessionKey),
-						new SqlParameter("@startDateKey", ConvertDateToDateKey(beginDateDateEdit.DateTime)),
-						new SqlParameter("@endDateKey", ConvertDateToDateKey(endDateDateEdit.DateTime)),
-						new SqlParameter("@storeKey", CydeRex.Settings.Shared.StoreNumber),
-						minQtySoldTextbox.Text != "" ? new SqlParameter("@minSalesQuantity", int.Parse(minQtySoldTextbox.Text)) : new SqlParameter("@minSalesQuantity", null),
-						maxQtySoldTextbox.Text != "" ? new SqlParameter("@maxSalesQuantity", int.Parse(maxQtySoldTextbox.Text)) : new SqlParameter("@maxSalesQuantity", null),
-						new SqlParameter("@activeItemsOnly", !includeInactiveItems.Checked),
-						new SqlParameter("@excludePosValidNoItems", excludePosValidNoItems.Checked),
-						new SqlParameter("@rankLimit", GetRankLimit())
-					};
-					// The session-based procedure takes the same date, store, quantity, active,
-					// POS and rank parameters as the vendor procedure, with @sessionKey in place
-					// of @supplierId.
-					var dt = this.ExecuteDataTable("Dw", CommandType.StoredProcedure, "s3_dw_sales_recap_by_session", p);
-
-					resultsGrid.DataSource = dt;
-					resultsGridView.ExpandAllGroups();
-					tabs.SelectedTabPage = resultsTab;
+					ShowSessionRecap(xresult.SessionKey);
 					// The label reads "Batch: ID-NAME", for example "Batch: 42-Spring Reset", with
 					// the name taken from the batch grid's focused row.
 					criteriaInfoLabel.Text = String.Format("Batch: {0}-{1}", GetSelectedBatchId(), batchGridView.GetRowCellValue(batchGridView.FocusedRowHandle, batchNameGridCol));
@@ -353,25 +334,7 @@
 							cmd.ExecuteNonQuery();
 						}
 					}
-					var p = new[]
-						{
-							new SqlParameter("@sessionKey", sessionKey),
-							new SqlParameter("@startDateKey", ConvertDateToDateKey(beginDateDateEdit.DateTime)),
-							new SqlParameter("@endDateKey", ConvertDateToDateKey(endDateDateEdit.DateTime)),
-							new SqlParameter("@storeKey", CydeRex.Settings.Shared.StoreNumber),
-							minQtySoldTextbox.Text != "" ? new SqlParameter("@minSalesQuantity", int.Parse(minQtySoldTextbox.Text)) : new SqlParameter("@minSalesQuantity", null),
-							maxQtySoldTextbox.Text != "" ? new SqlParameter("@maxSalesQuantity", int.Parse(maxQtySoldTextbox.Text)) : new SqlParameter("@maxSalesQuantity", null),
-							new SqlParameter("@activeItemsOnly", !includeInactiveItems.Checked),
-							new SqlParameter("@excludePosValidNoItems", excludePosValidNoItems.Checked),
-							new SqlParameter("@rankLimit", GetRankLimit())
-						};
-					// The dt variable that held the session-key row is reused for the report
-					// result.
-					dt = this.ExecuteDataTable("Dw", CommandType.StoredProcedure, "s3_dw_sales_recap_by_session", p);
-
-					resultsGrid.DataSource = dt;
-					resultsGridView.ExpandAllGroups();
-					tabs.SelectedTabPage = resultsTab;
+					ShowSessionRecap(sessionKey);
 					criteriaInfoLabel.Text = reportInfoString;
 				}
 			}
@@ -395,23 +358,7 @@
 					if (!xresult.Status.Successful) throw new ApplicationException(String.Format("Unable to create list of products to report on: {0}", xresult.Status.ErrorMessage));
 
 
-					var p = new[]
-						{
-							new SqlParameter("@sessionKey", xresult.SessionKey),
-							new SqlParameter("@startDateKey", ConvertDateToDateKey(beginDateDateEdit.DateTime)),
-							new SqlParameter("@endDateKey", ConvertDateToDateKey(endDateDateEdit.DateTime)),
-							new SqlParameter("@storeKey", CydeRex.Settings.Shared.StoreNumber),
-							minQtySoldTextbox.Text != "" ? new SqlParameter("@minSalesQuantity", int.Parse(minQtySoldTextbox.Text)) : new SqlParameter("@minSalesQuantity", null),
-							maxQtySoldTextbox.Text != "" ? new SqlParameter("@maxSalesQuantity", int.Parse(maxQtySoldTextbox.Text)) : new SqlParameter("@maxSalesQuantity", null),
-							new SqlParameter("@activeItemsOnly", !includeInactiveItems.Checked),
-							new SqlParameter("@excludePosValidNoItems", excludePosValidNoItems.Checked),
-							new SqlParameter("@rankLimit", GetRankLimit())
-						};
-					var dt = this.ExecuteDataTable("Dw", CommandType.StoredProcedure, "s3_dw_sales_recap_by_session", p);
-
-					resultsGrid.DataSource = dt;
-					resultsGridView.ExpandAllGroups();
-					tabs.SelectedTabPage = resultsTab;
+					ShowSessionRecap(xresult.SessionKey);
 					// The label names the set from the location grid's focused row, in the form
 					// "Set: NAME".
 					criteriaInfoLabel.Text = String.Format("Set: {0}", locationGridView.GetFocusedRowCellValue(locationNameGridCol));
@@ -448,23 +395,7 @@
 					if (!xresult.Status.Successful) throw new ApplicationException(String.Format("Unable to create list of products to report on: {0}", xresult.Status.ErrorMessage));
 
 
-					var p = new[]
-						{
-							new SqlParameter("@sessionKey", xresult.SessionKey),
-							new SqlParameter("@startDateKey", ConvertDateToDateKey(beginDateDateEdit.DateTime)),
-							new SqlParameter("@endDateKey", ConvertDateToDateKey(endDateDateEdit.DateTime)),
-							new SqlParameter("@storeKey", CydeRex.Settings.Shared.StoreNumber),
-							minQtySoldTextbox.Text != "" ? new SqlParameter("@minSalesQuantity", int.Parse(minQtySoldTextbox.Text)) : new SqlParameter("@minSalesQuantity", null),
-							maxQtySoldTextbox.Text != "" ? new SqlParameter("@maxSalesQuantity", int.Parse(maxQtySoldTextbox.Text)) : new SqlParameter("@maxSalesQuantity", null),
-							new SqlParameter("@activeItemsOnly", !includeInactiveItems.Checked),
-							new SqlParameter("@excludePosValidNoItems", excludePosValidNoItems.Checked),
-							new SqlParameter("@rankLimit", GetRankLimit())
-						};
-					var dt = this.ExecuteDataTable("Dw", CommandType.StoredProcedure, "s3_dw_sales_recap_by_session", p);
-
-					resultsGrid.DataSource = dt;
-					resultsGridView.ExpandAllGroups();
-					tabs.SelectedTabPage = resultsTab;
+					ShowSessionRecap(xresult.SessionKey);
 					// The label shows the item-creation window as yyyy-MM-dd. The sales range in
 					// MM/dd/yyyy is appended after the branch ends.
 					criteriaInfoLabel.Text = String.Format("New Items created {0} to {1}", newItemStartDate.DateTime.ToString("yyyy-MM-dd"),newItemEndDate.DateTime.ToString("yyyy-MM-dd"));
@@ -505,23 +436,7 @@
 					if (!xresult.Status.Successful) throw new ApplicationException(String.Format("Unable to create list of products to report on: {0}", xresult.Status.ErrorMessage));
 
 
-					var p = new[]
-						{
-							new SqlParameter("@sessionKey", xresult.SessionKey),
-							new SqlParameter("@startDateKey", ConvertDateToDateKey(beginDateDateEdit.DateTime)),
-							new SqlParameter("@endDateKey", ConvertDateToDateKey(endDateDateEdit.DateTime)),
-							new SqlParameter("@storeKey", CydeRex.Settings.Shared.StoreNumber),
-							minQtySoldTextbox.Text != "" ? new SqlParameter("@minSalesQuantity", int.Parse(minQtySoldTextbox.Text)) : new SqlParameter("@minSalesQuantity", null),
-							maxQtySoldTextbox.Text != "" ? new SqlParameter("@maxSalesQuantity", int.Parse(maxQtySoldTextbox.Text)) : new SqlParameter("@maxSalesQuantity", null),
-							new SqlParameter("@activeItemsOnly", !includeInactiveItems.Checked),
-							new SqlParameter("@excludePosValidNoItems", excludePosValidNoItems.Checked),
-							new SqlParameter("@rankLimit", GetRankLimit())
-						};
-					var dt = this.ExecuteDataTable("Dw", CommandType.StoredProcedure, "s3_dw_sales_recap_by_session", p);
-
-					resultsGrid.DataSource = dt;
-					resultsGridView.ExpandAllGroups();
-					tabs.SelectedTabPage = resultsTab;
+					ShowSessionRecap(xresult.SessionKey);
 					criteriaInfoLabel.Text = "Single Item" ;
 				}
 			}
@@ -558,24 +473,7 @@
 							cmd.ExecuteNonQuery();
 						}
 					}
-					// This parameter set omits @excludePosValidNoItems, as the department branch
-					// does.
-					var p = new[]
-						{
-							new SqlParameter("@sessionKey", sessionKey),
-							new SqlParameter("@startDateKey", ConvertDateToDateKey(beginDateDateEdit.DateTime)),
-							new SqlParameter("@endDateKey", ConvertDateToDateKey(endDateDateEdit.DateTime)),
-							new SqlParameter("@storeKey", CydeRex.Settings.Shared.StoreNumber),
-							minQtySoldTextbox.Text != "" ? new SqlParameter("@minSalesQuantity", int.Parse(minQtySoldTextbox.Text)) : new SqlParameter("@minSalesQuantity", null),
-							maxQtySoldTextbox.Text != "" ? new SqlParameter("@maxSalesQuantity", int.Parse(maxQtySoldTextbox.Text)) : new SqlParameter("@maxSalesQuantity", null),
-							new SqlParameter("@activeItemsOnly", !includeInactiveItems.Checked),
-							new SqlParameter("@rankLimit", GetRankLimit())
-						};
-					dt = this.ExecuteDataTable("Dw", CommandType.StoredProcedure, "s3_dw_sales_recap_by_session", p);
-
-					resultsGrid.DataSource = dt;
-					resultsGridView.ExpandAllGroups();
-					tabs.SelectedTabPage = resultsTab;
+					ShowSessionRecap(sessionKey);
 					// The label starts with the title supplied alongside the UPC list in Args.
 					criteriaInfoLabel.Text = Args.UpcListTitle;
 				}
@@ -596,6 +494,34 @@
 			resultsTab.Enabled = true;
 			resultsGrid.Enabled = true;
 		}
+
+		/// <summary>
+		/// Runs s3_dw_sales_recap_by_session for the UPCs registered under sessionKey and shows the
+		/// result on the results tab with all groups expanded. Every tab that registers a UPC list
+		/// goes through here, so they all send the same criteria. The procedure takes the same
+		/// date, store, quantity, active, POS and rank parameters as the vendor procedure, with
+		/// @sessionKey in place of @supplierId. The criteria label is left to the caller.
+		/// </summary>
+		private void ShowSessionRecap(object sessionKey)
+		{
+			var p = new[]
+				{
+					new SqlParameter("@sessionKey", sessionKey),
+					new SqlParameter("@startDateKey", ConvertDateToDateKey(beginDateDateEdit.DateTime)),
+					new SqlParameter("@endDateKey", ConvertDateToDateKey(endDateDateEdit.DateTime)),
+					new SqlParameter("@storeKey", CydeRex.Settings.Shared.StoreNumber),
+					minQtySoldTextbox.Text != "" ? new SqlParameter("@minSalesQuantity", int.Parse(minQtySoldTextbox.Text)) : new SqlParameter("@minSalesQuantity", null),
+					maxQtySoldTextbox.Text != "" ? new SqlParameter("@maxSalesQuantity", int.Parse(maxQtySoldTextbox.Text)) : new SqlParameter("@maxSalesQuantity", null),
+					new SqlParameter("@activeItemsOnly", !includeInactiveItems.Checked),
+					new SqlParameter("@excludePosValidNoItems", excludePosValidNoItems.Checked),
+					new SqlParameter("@rankLimit", GetRankLimit())
+				};
+			var dt = this.ExecuteDataTable("Dw", CommandType.StoredProcedure, "s3_dw_sales_recap_by_session", p);
+
+			resultsGrid.DataSource = dt;
+			resultsGridView.ExpandAllGroups();
+			tabs.SelectedTabPage = resultsTab;
+		}
 	}
 
 }
